The validation texts for an e-commerce price table mapping do not help the user fix the problem. When the ERP price table is missing, the text only says "Tabela de preço", almost the same as the text for the missing e-commerce table, so the two are easily confused. When the e-commerce table is already in use, the text says so but not which table, nor which ERP price table holds it. Each text should make clear which side is at fault, quote the values already known and say what to do. What is accepted or rejected must stay the same.

This class validates one mapping between an ERP price table, CodProdutosPrecosTipos, and the identifier an e-commerce uses for it, IntegracaoID. Both sides are price tables, and that is where the texts go wrong. With a zero code the user reads "Tabela de preço não informada."; with a missing identifier, "Tabela de preço do e-commerce não informada.". The first never says it means the ERP side, so someone who has just filled in the e-commerce side can easily think that value was lost.

The duplicate finding has a different gap. The query looks for another row with the same CodECommerce and IntegracaoID, and the code then asks only whether one exists. The row it matches knows which ERP table already holds the identifier, but that fact is thrown away and the user gets "Tabela de preço do e-commerce já cadastrada.". To resolve the conflict they have to search the mappings by hand for something the validation has just found.

Take a new mapping with IntegracaoID "7" and CodProdutosPrecosTipos 5, where the same e-commerce already has "7" mapped to ERP table 3. Today the finding says only that the e-commerce price table is already registered. With the new lines it reads: A tabela de preço "7" do e-commerce já está vinculada à tabela de preço do ERP de código 3. Altere ou exclua esse vínculo para usá-la aqui. If the existing row points to table 5 as well, telling the user to free the identifier would be misleading, since the link they want is already there. That case gets its own wording, which says the table is already linked to this same ERP table, código 5.

For the missing values, take IntegracaoID "7" and code 0. Today's text is "Tabela de preço não informada."; the new one names the ERP side and asks for the ERP table to be linked to table "7" of the e-commerce. The reverse case, code 5 with a blank identifier, asks for the e-commerce table to be linked to the table with código 5 of the ERP. When both are missing there is nothing to quote, so each text falls back to a general ending, "ao e-commerce" or "ao ERP", rather than printing a zero or empty quotes. The code that saves a mapping copies all three fields onto the entity before calling Validar, so the values quoted are the ones being saved.

To quote the holder, the query has to return something more than a yes or no. I select only the CodProdutosPrecosTipos of the matching row instead of loading the whole entity, because the text needs nothing else and there is no reason to bring a second mapping into the context during a validation. The cast to int? matters: FirstOrDefault on a plain int gives 0 when nothing matches, which would be confused with a stored row whose code is 0. With the nullable type, null means no duplicate, and any stored row still counts as one, exactly as Any() treats it now.

If several rows share the pair, the user should not see a different holder on each attempt, so I order by Cod and quote the first. The where clause stays as it is, including the exclusion of the record's own Cod, so re-saving an unchanged mapping does not report itself. The number of findings stays the same too: at most one for duplicates, however many rows match.

Showing the ERP table's name would be friendlier than its code, and the TAB_ProdutosPrecosTipos navigation is there to reach it. I would still have to check which property holds the name, and the saving code sets only the code, so the navigation may well be empty on a new entity. The code is certain to be at hand in both cases, so I use that.

The wording goes into small private methods next to the properties it quotes, since inline conditional strings would bury the checks. They are methods and private, so they should not interfere with how the entity is mapped. The ERP text also needs to know whether the identifier counts as filled in, and null, blank and "0" all count as missing today. I put that rule in one method used by both the check and the text, so the two cannot disagree. Each finding stays attached to the same property as before, which is probably what the screen uses to mark the field.

A test should pin down the two missing-value texts with the other side filled and with it empty, and "0" still being treated as missing. For duplicates it should cover a holder on another ERP table, a holder on the same one, two holders where the lowest Cod is quoted, and an unchanged update that yields no finding. One thing remains to be checked: whether anything compares the old sentences literally, since all three change.

@@ -4,6 +4,8 @@
  * type and context, runs the inherited Validar(), and afterwards records the action through
  * Auditoria.Gravar. On insert and update, both field checks and then the duplicate query run. All
  * findings are collected in _inconformidades.
+ * Both sides of the mapping are price tables, so every text shown to the user says whether it means
+ * the ERP table or the e-commerce table, and quotes the values already known.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util;
@@ -52,24 +54,26 @@
         private void ValidarCampos()
         {
             // A zero code means no price table was chosen.
-            if (CodProdutosPrecosTipos == 0) _inconformidades.Add(new RegraInvalida("Tabela de preço não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ECommerceProdutosPrecosTipos>(x => x.CodProdutosPrecosTipos)));
-            // Null, blank and the text "0" all count as a missing identifier.
-            if (string.IsNullOrWhiteSpace(IntegracaoID) || IntegracaoID == "0") _inconformidades.Add(new RegraInvalida("Tabela de preço do e-commerce não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ECommerceProdutosPrecosTipos>(x => x.IntegracaoID)));
+            if (CodProdutosPrecosTipos == 0) _inconformidades.Add(new RegraInvalida(MensagemTabelaERPNaoInformada(), ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ECommerceProdutosPrecosTipos>(x => x.CodProdutosPrecosTipos)));
+            if (!IntegracaoIDInformado()) _inconformidades.Add(new RegraInvalida(MensagemTabelaECommerceNaoInformada(), ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ECommerceProdutosPrecosTipos>(x => x.IntegracaoID)));
         }
 
         private void ValidarRegistroDuplicado()
         {
             // The match is on CodECommerce and IntegracaoID, excluding this record's Cod. With Cod
             // 0, any stored row with the same pair counts as a duplicate.
-            var RegistroDuplicado = (from ep in _db.TAB_ECommerceProdutosPrecosTipos
+            // Only the ERP price table of the first match is read, to be quoted in the text. The
+            // result is null when there is no duplicate.
+            var CodTabelaOcupante = (from ep in _db.TAB_ECommerceProdutosPrecosTipos
                                      where ep.Cod != this.Cod &&
                                            ep.CodECommerce == this.CodECommerce &&
                                            ep.IntegracaoID == this.IntegracaoID
-                                     select ep);
+                                     orderby ep.Cod
+                                     select (int?)ep.CodProdutosPrecosTipos).FirstOrDefault();
 
-            if (RegistroDuplicado != null && RegistroDuplicado.Any())
+            if (CodTabelaOcupante.HasValue)
             {
-                this._inconformidades.Add(new RegraInvalida("Tabela de preço do e-commerce já cadastrada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ECommerceProdutosPrecosTipos>(x => x.IntegracaoID)));
+                this._inconformidades.Add(new RegraInvalida(MensagemTabelaJaVinculada(CodTabelaOcupante.Value), ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ECommerceProdutosPrecosTipos>(x => x.IntegracaoID)));
             }
         }
         #endregion
@@ -81,5 +85,36 @@
 
         public virtual TAB_ECommerce TAB_ECommerce { get; set; }
         public virtual TAB_ProdutosPrecosTipos TAB_ProdutosPrecosTipos { get; set; }
+
+        #region Mensagens
+
+        // Null, blank and the text "0" all count as a missing identifier.
+        private bool IntegracaoIDInformado()
+        {
+            return !string.IsNullOrWhiteSpace(IntegracaoID) && IntegracaoID != "0";
+        }
+
+        private string MensagemTabelaERPNaoInformada()
+        {
+            string destino = IntegracaoIDInformado() ? $"à tabela \"{IntegracaoID}\" do e-commerce" : "ao e-commerce";
+            return $"Tabela de preço do ERP não informada. Selecione a tabela do ERP que será vinculada {destino}.";
+        }
+
+        private string MensagemTabelaECommerceNaoInformada()
+        {
+            string destino = CodProdutosPrecosTipos != 0 ? $"à tabela de código {CodProdutosPrecosTipos} do ERP" : "ao ERP";
+            return $"Tabela de preço do e-commerce não informada. Informe a tabela do e-commerce que será vinculada {destino}.";
+        }
+
+        // When the existing link is to the same ERP table there is nothing to free, so the text
+        // only says that the link is already there.
+        private string MensagemTabelaJaVinculada(int codTabelaOcupante)
+        {
+            string inicio = $"A tabela de preço \"{IntegracaoID}\" do e-commerce já está vinculada";
+            if (codTabelaOcupante == CodProdutosPrecosTipos) return $"{inicio} a esta mesma tabela de preço do ERP (código {codTabelaOcupante}).";
+            return $"{inicio} à tabela de preço do ERP de código {codTabelaOcupante}. Altere ou exclua esse vínculo para usá-la aqui.";
+        }
+
+        #endregion
     }
 }
